The first gameplay scene's setup code repeats itself. The tool-button entrance is written out four times, once per icon, and each step calls GetComponent again and again. Choosing the face or hand view also repeats the same three lines in two branches. Changing the rise height, the settle distance, the timing or a button's column means editing four copies that have to stay in step, which is easy to get wrong. I want each step written once, for all buttons and both body parts, while keeping what appears on screen and its timing exactly as it is today.

At present, ButtonsAnimations waits one second and then runs the same sequence four times, once each for sprayIcon, tubeIcon, pasteIcon and tapeIcon. Each run adds a TweenPosition to the icon and calls GetComponent four times to set from, to, duration and enabled. It waits 0.3 seconds, destroys the tween, waits 0.01 seconds, and then repeats the whole thing for the short settle from y -448 to -486 over 0.05 seconds. Only the x value changes between the copies: -243, -81, 78 and 244. The y values -841, -448 and -486 and the three durations are repeated literally in every copy.

Most of the size comes from one awkward habit. AddComponent already returns the component it creates, but the code throws that away and finds the tween again with GetComponent. That is why a comment has to explain the 0.01-second gap: Destroy runs at the end of the frame, so a GetComponent made too soon could pick up the finished tween instead of the new one. If I keep the reference that AddComponent returns, that hazard goes away completely, because nothing ever looks the tween up by type.

I plan to keep the four screen columns and the shared y positions and durations as values written once at the top of the class, next to the public icon fields. The x positions go in a static readonly float array, in the order the buttons rise. The y values and the times go in float constants. A small helper coroutine then does one move: it adds a TweenPosition to the given icon, sets from and to with the shared x, sets the duration and enables it, waits that duration, and destroys that exact tween. ButtonsAnimations builds a local array of the four icon fields and loops over it. For each icon it starts the helper for the rise, waits the gap, and starts the helper for the settle. The loop waits with yield return StartCoroutine, so the order stays strictly one icon after another.

I keep the 0.01-second gaps even though they are no longer needed to make GetComponent safe. The task says the timing on screen must not change, and those gaps are part of it. The loop waits the gap before every icon except the first, which matches the present order: the one-second wait, then the first rise, with a gap only between one icon's settle and the next icon's rise. After the last settle there is no trailing wait, as there is none today. The timing comment above the loop still adds up: 0.3 plus 0.01 plus 0.05 is 0.36 per icon, and with the gap between icons that makes about 0.37. I rewrite the comment around the reference rather than around GetComponent.

One detail to check is whether waiting on a nested coroutine costs an extra frame compared with running the steps inline. I believe Unity resumes the parent in the same frame that the child finishes, so the difference should be nothing at worst, or one frame. That is far too small to see next to the 0.01-second gaps, but I will watch for it when I run the scene.

Here is a concrete case. The third button, pasteIcon, has index 2 in the loop, so its x is iconX[2], which is 78. The helper's first call creates a tween from (78, -841) to (78, -448) lasting 0.3 seconds. The second call creates one from (78, -448) to (78, -486) lasting 0.05 seconds. These are the same numbers the present paste block writes out by hand, and the other three indices give -243, -81 and 244 exactly as the old blocks do. The values are written as Vector2, as they are now, so TweenPosition receives the same kind of value as before.

I considered another approach: reading each icon's x from its current localPosition instead of keeping the array. That would let the scene layout decide the columns. But the present code forces fixed x values whatever the icon's starting position is, and the scene may well place the icons somewhere else before they rise. Reading positions from the scene could therefore move a button. The array keeps today's behaviour and still puts the numbers in one place.

I also considered a single helper that takes the icon's index and looks up the icon by itself. I prefer building the local array inside ButtonsAnimations. The four public fields keep their names and remain the only way the scene and other code connect the buttons. Other code assigns tapeIcon directly, for example, and that continues to work because the fields themselves do not change.

CharacterSetup has the same kind of duplication. The two branches for randomBodyPart 1 and 2 differ only in whether they activate Face or Hand. The two GameObject.Find lookups after that already use randomBodyPart in the names they build, so they are identical text in both branches. I plan to test once whether randomBodyPart is 1 or 2, pick Face for 1 and Hand otherwise, and then run the activation and the two lookups once.

I deliberately do not pick the view and then test it against null. An unassigned Face or Hand would then be skipped silently. Today it throws on SetActive, which is a useful sign that the scene is misconfigured. Testing the number itself keeps that behaviour, and it also keeps any value other than 1 or 2 doing nothing, as the present comment says.

The order inside the shared block matters, and I keep it. The view is activated first, because GameObject.Find only returns active objects. After that the character image is enabled and the tattoo sprite is loaded from "4- Gameplay 1/tattu" plus randomTatoo. randomTatoo is still set first from Random.Range(1, 6), so it is still between 1 and 5.

Another concrete case: characterSelect 1 and randomBodyPart 2. Today the else-if branch activates Hand, enables the Image on character1_2, and sets the sprite on tattoo2. After the change, the condition is true, the ternary picks Hand, and the same two lookups find character1_2 and tattoo2. With randomBodyPart 3, both versions skip everything, and Face and Hand stay as they were.

I have to correct the comments as well. The comment about the Face view needing to be active becomes a comment about whichever view is picked. I keep its example of characterSelect 3 but state that it assumes randomBodyPart 1, so the example still points to character3_1 and tattoo1. The comment about handling only 1 and 2 remains true, and I extend it to say which view belongs to which number.

If this scene had play-mode tests, they should check that each icon ends at its column x and at y -486, and that the rises run in order spray, tube, paste, tape. They should also check that for randomBodyPart 1 and 2 only the matching view becomes active with the correct character image enabled, and that any other value activates neither. Start, homeClicked and the home coroutine stay as they are.

@@ -15,6 +15,12 @@
 
 
 	public GameObject Face, Hand, sprayIcon, tubeIcon, pasteIcon, tapeIcon;
+
+	// Column x of each tool button, in the order they rise: spray, tube, paste, tape.
+	static readonly float[] iconX = { -243f, -81f, 78f, 244f };
+	// Every button starts at iconStartY, rises to iconPeakY and settles back to iconRestY.
+	const float iconStartY = -841f, iconPeakY = -448f, iconRestY = -486f;
+	const float riseTime = 0.3f, settleTime = 0.05f, stepGap = 0.01f;
 
 	SoundEffects MSState;
 
@@ -40,104 +46,33 @@
 		yield return new WaitForSeconds (1f);
 
 
-		// Each icon rises from y -841 to -448 in 0.3 seconds, then settles to -486 in 0.05 seconds
-		// before the next icon starts. With the 0.01-second gaps each icon takes about 0.37
-		// seconds, so all four finish about 1.48 seconds after the first second.
-		sprayIcon.AddComponent<TweenPosition> ();
-		sprayIcon.GetComponent<TweenPosition> ().from = new Vector2 (-243, -841);
-		sprayIcon.GetComponent<TweenPosition> ().to = new Vector2 (-243, -448);
-		sprayIcon.GetComponent<TweenPosition> ().duration = 0.3f;
-		sprayIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.3f);
-		// Destroy is deferred to the end of the frame, so the 0.01-second wait lets the old tween
-		// go; GetComponent below then finds the new tween, not the finished one.
-		Destroy(sprayIcon.GetComponent<TweenPosition>());
+		// Each icon rises from iconStartY to iconPeakY in riseTime, then settles to iconRestY in
+		// settleTime before the next icon starts. With the stepGap waits each icon takes about
+		// 0.37 seconds, so all four finish about 1.48 seconds after the first second.
+		GameObject[] icons = { sprayIcon, tubeIcon, pasteIcon, tapeIcon };
+		for (int i = 0; i < icons.Length; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds (stepGap);
 
+			yield return StartCoroutine (MoveIcon (icons[i], iconX[i], iconStartY, iconPeakY, riseTime));
+			yield return new WaitForSeconds (stepGap);
+			yield return StartCoroutine (MoveIcon (icons[i], iconX[i], iconPeakY, iconRestY, settleTime));
+		}
 
-		yield return new WaitForSeconds (0.01f);
+	}
 
-		sprayIcon.AddComponent<TweenPosition> ();
-		sprayIcon.GetComponent<TweenPosition> ().from = new Vector2 (-243, -448);
-		sprayIcon.GetComponent<TweenPosition> ().to = new Vector2 (-243, -486);
-		sprayIcon.GetComponent<TweenPosition> ().duration = 0.05f;
-		sprayIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.05f);
-		Destroy(sprayIcon.GetComponent<TweenPosition>());
-
-
-
-
-		yield return new WaitForSeconds (0.01f);
-
-
-		// Same two-step motion as the spray icon, at x -81.
-		tubeIcon.AddComponent<TweenPosition> ();
-		tubeIcon.GetComponent<TweenPosition> ().from = new Vector2 (-81, -841);
-		tubeIcon.GetComponent<TweenPosition> ().to = new Vector2 (-81, -448);
-		tubeIcon.GetComponent<TweenPosition> ().duration = 0.3f;
-		tubeIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.3f);
-		Destroy(tubeIcon.GetComponent<TweenPosition>());
-
-
-		yield return new WaitForSeconds (0.01f);
-
-		tubeIcon.AddComponent<TweenPosition> ();
-		tubeIcon.GetComponent<TweenPosition> ().from = new Vector2 (-81, -448);
-		tubeIcon.GetComponent<TweenPosition> ().to = new Vector2 (-81, -486);
-		tubeIcon.GetComponent<TweenPosition> ().duration = 0.05f;
-		tubeIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.05f);
-		Destroy(tubeIcon.GetComponent<TweenPosition>());
-
-
-
-		yield return new WaitForSeconds (0.01f);
-
-
-		pasteIcon.AddComponent<TweenPosition> ();
-		pasteIcon.GetComponent<TweenPosition> ().from = new Vector2 (78, -841);
-		pasteIcon.GetComponent<TweenPosition> ().to = new Vector2 (78, -448);
-		pasteIcon.GetComponent<TweenPosition> ().duration = 0.3f;
-		pasteIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.3f);
-		Destroy(pasteIcon.GetComponent<TweenPosition>());
-
-
-		yield return new WaitForSeconds (0.01f);
-
-		pasteIcon.AddComponent<TweenPosition> ();
-		pasteIcon.GetComponent<TweenPosition> ().from = new Vector2 (78, -448);
-		pasteIcon.GetComponent<TweenPosition> ().to = new Vector2 (78, -486);
-		pasteIcon.GetComponent<TweenPosition> ().duration = 0.05f;
-		pasteIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.05f);
-		Destroy(pasteIcon.GetComponent<TweenPosition>());
-
-
-
-		yield return new WaitForSeconds (0.01f);
-
-
-		tapeIcon.AddComponent<TweenPosition> ();
-		tapeIcon.GetComponent<TweenPosition> ().from = new Vector2 (244, -841);
-		tapeIcon.GetComponent<TweenPosition> ().to = new Vector2 (244, -448);
-		tapeIcon.GetComponent<TweenPosition> ().duration = 0.3f;
-		tapeIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.3f);
-		Destroy(tapeIcon.GetComponent<TweenPosition>());
-
-
-		yield return new WaitForSeconds (0.01f);
-
-		tapeIcon.AddComponent<TweenPosition> ();
-		tapeIcon.GetComponent<TweenPosition> ().from = new Vector2 (244, -448);
-		tapeIcon.GetComponent<TweenPosition> ().to = new Vector2 (244, -486);
-		tapeIcon.GetComponent<TweenPosition> ().duration = 0.05f;
-		tapeIcon.GetComponent<TweenPosition> ().enabled = true;
-		yield return new WaitForSeconds (0.05f);
-		Destroy(tapeIcon.GetComponent<TweenPosition>());
-
+	// Moves one icon vertically at column x with a fresh TweenPosition, then removes that tween.
+	// The tween is held by reference, so a finished tween awaiting Destroy is never picked up.
+	IEnumerator MoveIcon(GameObject icon, float x, float fromY, float toY, float duration)
+	{
+		TweenPosition tween = icon.AddComponent<TweenPosition> ();
+		tween.from = new Vector2 (x, fromY);
+		tween.to = new Vector2 (x, toY);
+		tween.duration = duration;
+		tween.enabled = true;
+		yield return new WaitForSeconds (duration);
+		Destroy(tween);
 	}
 
 	public void CharacterSetup()
@@ -151,21 +86,18 @@
 		print ("randomTatoo : "+StaticVariables.randomTatoo);
 
 
-		// Only 1 and 2 are handled; any other randomBodyPart leaves both Face and Hand as they
-		// are.
-		if (StaticVariables.randomBodyPart == 1) 
+		// Only 1 (Face) and 2 (Hand) are handled; any other randomBodyPart leaves both Face and
+		// Hand as they are.
+		if (StaticVariables.randomBodyPart == 1 || StaticVariables.randomBodyPart == 2) 
 		{
-			// Face must be active before the lookups below, because GameObject.Find returns only
-			// active objects. For characterSelect 3, the lookups find character3_1 and tattoo1.
-			Face.SetActive (true);
+			GameObject bodyView = StaticVariables.randomBodyPart == 1 ? Face : Hand;
+
+			// The view must be active before the lookups below, because GameObject.Find returns
+			// only active objects. For characterSelect 3 and randomBodyPart 1, the lookups find
+			// character3_1 and tattoo1.
+			bodyView.SetActive (true);
 			GameObject.Find ("character" + StaticVariables.characterSelect + "_" + StaticVariables.randomBodyPart).GetComponent<Image> ().enabled = true;
 			GameObject.Find ("tattoo" + StaticVariables.randomBodyPart).GetComponent<Image> ().sprite = Resources.Load<Sprite> ("4- Gameplay 1/tattu"+StaticVariables.randomTatoo);
-		} 
-		else if (StaticVariables.randomBodyPart == 2) 
-		{
-			Hand.SetActive (true);
-			GameObject.Find ("character" + StaticVariables.characterSelect + "_" + StaticVariables.randomBodyPart).GetComponent<Image> ().enabled = true;
-			GameObject.Find ("tattoo" + StaticVariables.randomBodyPart).GetComponent<Image> ().sprite = Resources.Load<Sprite>  ("4- Gameplay 1/tattu"+StaticVariables.randomTatoo);
 		}
 
 
